The window icon and the tray icon each find their embedded .ico resource by repeating the same manifest-name search and stream null checks. A future fix to that lookup could easily reach one loader and miss the other. The two should share a single lookup and behave exactly as they do today.

LoadIconFromResource and SetTrayIcon both take the executing assembly and scan GetManifestResourceNames for the first name ending with "." plus the file name. Each then bails out on a null name, opens the stream with GetManifestResourceStream and bails out again on a null stream. That is five lines of boilerplate copied almost word for word. The copies differ only in indentation and in whether the early exit returns null or nothing. The duplication is the only thing wrong, but it is the part most likely to be touched, for example to change how the suffix is matched. With two copies, a change to one silently leaves the other behind.

I want one private static helper that does the lookup and returns either the opened stream or null. Both callers keep their own `using var stream` and their own null check, because their early exits differ. I considered having the helper return an Icon instead of a stream. I rejected that because LoadIconFromResource turns the icon into a BitmapSource and disposes it straight away, while SetTrayIcon keeps the Icon alive on the NotifyIcon. Ownership differs between the two, and a stream leaves that choice with each caller. The file has no System.IO import and already spells out namespaces such as System.Windows.Media, so I write the return type as System.IO.Stream? rather than adding a using.

Behaviour must not move. The match still uses EndsWith("." + name) with the same overload, FirstOrDefault still picks the first hit, and a missing name still ends in null. In SetTrayIcon the lookup stays inside the try, so a throwing resource call is still swallowed by the empty catch. The old icon is still disposed only after the new one is assigned. The doc comments on both methods still describe what happens, so they can stay as they are.

Take a resource named "ObsaTia.warehouse-on.ico". Today SetTrayIcon(monitoring: true) finds it by its own search and assigns a new Icon from it, and afterwards it goes through the helper to reach the same stream and the same result. If nothing ends with ".warehouse-off.ico", LoadIconFromResource returns null both before and after, so the window keeps its default icon. A test should pin down exactly those two cases: a matching resource yields an icon, and an absent one yields null with no exception.

@@ -61,10 +61,7 @@
     /// </summary>
     private static System.Windows.Media.Imaging.BitmapSource? LoadIconFromResource(string name)
     {
-        var asm = Assembly.GetExecutingAssembly();
-        var resName = asm.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith("." + name));
-        if (resName == null) return null;
-        using var stream = asm.GetManifestResourceStream(resName);
+        using var stream = OpenEmbeddedResource(name);
         if (stream == null) return null;
         using var icon = new Icon(stream);
         return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
@@ -121,16 +118,24 @@
         try
         {
             var name = monitoring ? "warehouse-on.ico" : "warehouse-off.ico";
-            var asm = Assembly.GetExecutingAssembly();
-            var resName = asm.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith("." + name));
-            if (resName == null) return;
-            using var stream = asm.GetManifestResourceStream(resName);
+            using var stream = OpenEmbeddedResource(name);
             if (stream == null) return;
             var old = _trayIcon.Icon;
             _trayIcon.Icon = new Icon(stream);
             old?.Dispose();
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Opens the first embedded resource whose name ends with a dot plus the given file name, or
+    /// returns null when none matches. The caller owns and disposes the returned stream.
+    /// </summary>
+    private static System.IO.Stream? OpenEmbeddedResource(string name)
+    {
+        var asm = Assembly.GetExecutingAssembly();
+        var resName = asm.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith("." + name));
+        return resName == null ? null : asm.GetManifestResourceStream(resName);
     }
 
     /// <summary>
